The filter editor lets a condition be added or removed, but not changed. To correct one, such as a typo in a value or the wrong operator, the user has to delete the row and type the whole condition again in the boxes above. The corrected condition then lands at the end of the list, so the order of the saved filter changes. The editor should let the user pick a listed condition, see its field, operator and value in the boxes, correct them, and write the result back over the same row, keeping its place.

Today the dialog reads the component's XMLFilter into a ListBox of Condition rows. The Ajouter button appends a new row built from the three boxes above, and Supprimer drops the selected row. OK rebuilds the XML from the rows in their order. A row has no way back into the boxes. Correcting anything therefore means Supprimer followed by retyping all three parts and Ajouter. The retyping is tedious, and the corrected row comes back last, because Ajouter always appends.

Here is an example. The list holds "a.libelle = X" then "f.libelle LIKE Y%", and X should have been Z. The user removes the first row, selects a.libelle and =, types Z and adds it. The list now reads "f.libelle LIKE Y%" then "a.libelle = Z". Description of the saved XML gives "f.libelle LIKE Y% et a.libelle = Z", so the order of the Condition elements differs from what was there. With the change, the user selects the first row, and the boxes show a.libelle, = and X. The user changes X to Z and presses Modifier. The list reads "a.libelle = Z" then "f.libelle LIKE Y%", and Description gives "a.libelle = Z et f.libelle LIKE Y%".

I want two behaviours. First, selecting a row loads its parts into Champ, Operateur and Valeur. Second, a new button, Modifier, sits next to Supprimer and replaces the selected row with what the boxes hold. I hang the loading on Liste.SelectedIndexChanged rather than on a double-click. That way the keyboard works too, and whatever the boxes show always matches the row Modifier would overwrite. Once the boxes are filled, Ajouter still works as before. Loading a row and pressing Ajouter gives a quick way to duplicate a condition with a small variation.

I could make a double-click open a small second dialog for the row, but that duplicates the three boxes already on the form. Reusing the boxes keeps a single place where a condition is typed. Another option is to keep Ajouter and teach it to replace when a row is selected. That would change what Ajouter does today, since adding while a row happens to be selected would silently overwrite it. A separate button keeps Ajouter meaning append.

The loading needs care because the boxes are DropDownLists. Champ only offers what Champs extracts from the FROM clause of Requete, and Operateur only offers Operateurs. A condition read from existing XML can name a field that the current Requete does not produce, or an operator outside the list. If I simply leave the selection unchanged in that case, Modifier would write a different field over the row without the user noticing. So the helper that selects a value adds the value to the combo box when IndexOf does not find it, then selects it. The price is that the box afterwards also offers that field for Ajouter. That is harmless, and it is arguably right, because the filter already uses the field.

A missing attribute reads as null in Conditions, and ComboBox items cannot be null. For a null field or operator I leave that box as it is. In that rare case Modifier takes whatever the box shows. The row already displays the missing part as empty text, so this is visible to the user. A null value goes into Valeur as an empty string. VersXML already writes a null value as an empty attribute, so the XML comes out the same either way.

Modifier follows the same rules as Ajouter. It does nothing when Champ has no selection, which can happen when no field was found, and it does nothing without a selected row. It takes the value as typed, empty included. It assigns Liste.Items[i] with a new Condition and then sets SelectedIndex back to i. Replacing an item in a ListBox may drop or re-raise the selection, and reselecting explicitly keeps the row highlighted. If that raises SelectedIndexChanged, the boxes just reload the values they already hold.

Supprimer is unchanged. After a removal the selection is -1, and the handler ignores that. The OK and Annuler buttons, CancelButton and the XML property are untouched. XML still rebuilds from the rows in their order, which now includes changed rows kept in place. The new button takes the free slot at x 93 between Supprimer at 8 and Valider at 348 on the bottom line, the same size as its neighbours. Its label goes through LoadPack.Translate like the others.

Comments need to follow the change. The class summary says conditions are added from the boxes and removed from the list, and it should mention changing them in place. The remark about existing conditions being kept along with added ones should also mention changed ones. Nothing outside the dialog changes. FiltreBouton, the static Conditions, VersXML, Champs and Description keep their signatures and results, so the callers that build XML with VersXML or describe a selector with Description are unaffected.

A test should select a loaded row and check that Champ, Operateur and Valeur show its three parts. It should set a new value, click Modifier, and check that XML keeps the original order with the new value. It should also load a condition whose field is absent from Requete and check that Modifier writes that field back unchanged.

@@ -65,7 +65,8 @@
         }
     }
 
-    /// <summary>Conditions of a filter, one a line (field, operator, value): added from the boxes above, removed from the list.</summary>
+    /// <summary>Conditions of a filter, one a line (field, operator, value): added from the boxes above, removed from the list,
+    /// or changed in place by selecting a line, correcting it in the boxes and pressing Modifier.</summary>
     public class FiltreEdition : Form
     {
         public ComboBox Champ { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(8, 8, 170, 21) };
@@ -83,20 +84,53 @@
             if (Champ.Items.Count > 0) Champ.SelectedIndex = 0;
             // Operateurs is never empty, so index 0 always exists.
             Operateur.SelectedIndex = 0;
-            // The existing conditions are loaded first, so OK keeps them along with any added
-            // ones.
+            // The existing conditions are loaded first, so OK keeps them along with any added or
+            // changed ones.
             foreach (var c in Conditions(Filtre.XMLFilter)) Liste.Items.Add(new Condition(c));
             var ajouter = new Button { Text = LoadPack.Translate("Ajouter"), Bounds = new Rectangle(433, 7, 80, 24) };
             // The value is taken as typed, empty included.
             ajouter.Click += (s, e) => { if (Champ.SelectedItem != null) Liste.Items.Add(new Condition(new[] { (string)Champ.SelectedItem, (string)Operateur.SelectedItem, Valeur.Text })); };
+            // Selecting a row puts its field, operator and value back in the boxes above, so they can be
+            // corrected and written back over the same row with Modifier; the row keeps its place.
+            Liste.SelectedIndexChanged += (s, e) => { if (Liste.SelectedIndex >= 0) Charger(((Condition)Liste.SelectedItem).Valeurs); };
+            var modifier = new Button { Text = LoadPack.Translate("Modifier"), Bounds = new Rectangle(93, 198, 80, 24) };
+            modifier.Click += (s, e) =>
+            {
+                // As with Ajouter, nothing happens without a field; without a selected row there is
+                // nothing to replace. The value is taken as typed, empty included.
+                var i = Liste.SelectedIndex;
+                if (i < 0 || Champ.SelectedItem == null) return;
+                Liste.Items[i] = new Condition(new[] { (string)Champ.SelectedItem, (string)Operateur.SelectedItem, Valeur.Text });
+                Liste.SelectedIndex = i;
+            };
             var supprimer = new Button { Text = LoadPack.Translate("Supprimer"), Bounds = new Rectangle(8, 198, 80, 24) };
             supprimer.Click += (s, e) => { if (Liste.SelectedIndex >= 0) Liste.Items.RemoveAt(Liste.SelectedIndex); };
             var ok = new Button { Text = LoadPack.Translate("Valider"), DialogResult = DialogResult.OK, Bounds = new Rectangle(348, 198, 80, 24) };
             var annuler = new Button { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(433, 198, 80, 24) };
-            Controls.AddRange(new Control[] { Champ, Operateur, Valeur, ajouter, Liste, supprimer, ok, annuler });
+            Controls.AddRange(new Control[] { Champ, Operateur, Valeur, ajouter, Liste, supprimer, modifier, ok, annuler });
             // OK and Annuler close the dialog through their DialogResult; CancelButton also makes
             // Escape cancel.
             CancelButton = annuler;
+        }
+
+        /// <summary>
+        /// Shows a condition in the boxes above the list. A field or operator that the boxes do not
+        /// offer (a field absent from the FROM clause, say) is added to them, so that Modifier keeps
+        /// it as it was. A missing (null) field or operator leaves that box as it is.
+        /// </summary>
+        private void Charger(string[] Valeurs)
+        {
+            Selectionner(Champ, Valeurs[0]);
+            Selectionner(Operateur, Valeurs[1]);
+            Valeur.Text = Valeurs[2] ?? "";
+        }
+
+        private static void Selectionner(ComboBox Boite, string Texte)
+        {
+            if (Texte == null) return;
+            var i = Boite.Items.IndexOf(Texte);
+            if (i < 0) i = Boite.Items.Add(Texte);
+            Boite.SelectedIndex = i;
         }
 
         private class Condition
